Some tests promise that a refused entry or a cancelled net pick leaves the selection alone, but they check it on objects that already share one value. The height refusal is checked when both components are at 200000, and both pours sit on GND, the only net on the board. A row that wrongly wrote one value to the whole selection could still pass. The hole size row has no refusal check. These cases should also run on selections whose values differ, so such a write is caught, while the shared-value cases stay covered.

The weakness is in the checks that are meant to prove nothing happened. The opening comment says that text holding no length throws ValidationException and leaves the hosts as they were, and that an empty net pick changes nothing. To show that nothing was written, a test has to start from a state in which a wrong write would be visible. Two of the present tests start from a state in which the most likely wrong write cannot be seen.

The pour test is the clearest case. The helper's board net list holds only GND, and each pour is put on that same GND before it is initialized. At the end every pour is expected to hold the very same gnd object. Suppose the command treated an empty pick as a pick of the first net in the list. It would write gnd to both pours, both would still hold gnd, and the test would pass. The assertion cannot tell "left alone" from "given the only net there is".

The component height test has a milder form of the same problem. It refuses text only after "20mil" has already set both components to 200000, and then expects both to stay at 200000. A row that answered a refusal by writing its current or last good value back to the whole selection would write 200000 over 200000 and pass. On a selection with different heights, that same mistake would flatten the user's components to a single height.

The hole size side has a gap of its own. The check next to the pour test covers a typed length reaching every via as 150000, and I want the refusal promised in the opening comment pinned for this row too. That comment speaks of the rows in general, so I expect HoleViewModel to throw ValidationException for text such as "wide", as the height row does for "tall". The view model itself is still to be checked on that point, but if it does not throw, the comment and the row disagree and the test should say so.

For the heights I refuse "tall" at the point where the row has just reported that its value is not defined, which is when the two components still stand at 10000 and 30000. Each height is then compared with its own starting number. If a faulty row wrote the first component's 10000 to both, the second comparison would find 10000 where it expects 30000. The later refusal at 200000 stays, because it covers the selection whose heights agree, and only its comment needs to say that this is the second refusal.

Refusing first has a useful side effect: the "20mil" entry now follows a rejected one on the same row. That is the ordinary sequence for someone who mistypes and corrects it, so the test also shows that a refusal does not leave the row stuck. I do the same in the hole size case, where "15mil" after the refused "wide" has to bring both vias to 150000.

For the hole size I prefer a separate test to extending the existing one. The existing one is about the write, and a failure in the refusal would stop it before it got there. The new case starts with holes of 100000 and 120000, and after the refusal each via is compared with its own size, so a uniform write of either value is caught on the other via.

For the pours I considered simply moving the second one to another net. That would lose the case where the whole selection shares one net, and the command may well treat a shared net differently from a mixed one. Running the same test for both arrangements keeps the old case and adds the new one. The board list gets VCC beside GND, since a pour should not sit on a net the board does not list. With both pours on GND the expectation is what it is today. With the second pour on VCC, a command that assigned the first listed net would leave GND on it, and the identity check against vcc would fail.

The nets are set before the pour data objects are created and initialized, so the data objects still start from hosts that already have their net. Assigning them outside the conversion is simpler than working out an index inside it, because each pour now needs its own value. Comparing by identity remains right: a copy or a null must still fail.

I also thought about recording every write to the hosts, which would catch even a rewrite of an identical value. That would tie the tests to how the rows reach the host and would forbid harmless rewrites, which nothing in the opening comment rules out. Differing starting values test the result a user would see, using only calls these tests already make. The opening comment should mention the reason, so that nobody later evens the values out for tidiness.

@@ -5,7 +5,8 @@
  * PcbDataObjectFactory from a single prototype. The rows take typed text such as "20mil", parse it
  * with LengthValueConverter and write the result to every selected host object; text that holds no
  * length throws ValidationException and leaves the hosts as they were. The pour test checks that
- * an empty net pick changes nothing.
+ * an empty net pick changes nothing. Checks that nothing was written also run on hosts whose values
+ * differ, because one value written to the whole selection does not show when all hosts share it.
  */
 using System;
 using Interop;
@@ -67,12 +68,17 @@
 
             Assert.False(row.ValueIsDefined);
 
+            // Refused while the heights still differ, so one height written to both would show.
+            Assert.Throws<ValidationException>(() => row.ValueString = "tall");
+            Assert.Equal(10000, hostComponents[0].GetState_Height());
+            Assert.Equal(30000, hostComponents[1].GetState_Height());
+
             // "20mil" parses to 200000 host units, 10000 per mil, and reaches both components.
             row.ValueString = "20mil";
 
             Assert.All(hostComponents, c => Assert.Equal(200000, c.GetState_Height()));
             Assert.True(row.ValueIsDefined);
-            // Text with no length is refused, and both heights stay at 200000.
+            // Text is refused again now that the heights agree, and both stay at 200000.
             Assert.Throws<ValidationException>(() => row.ValueString = "tall");
             Assert.All(hostComponents, c => Assert.Equal(200000, c.GetState_Height()));
         }
@@ -94,7 +100,30 @@
         }
 
         [Fact]
-        public void CancellingTheNetPickerLeavesTheNetsOfTheSelectedPoursAsTheyAre()
+        public void HoleRowRefusesTextAndLeavesEachSelectedViaItsOwnHoleSize()
+        {
+            var hostVias = new[] { HostObject.Create<IPCB_Via>(typeof(IPCB_Primitive2)), HostObject.Create<IPCB_Via>(typeof(IPCB_Primitive2)) };
+            hostVias[0].SetState_HoleSize(100000);
+            hostVias[1].SetState_HoleSize(120000);
+            var vias = Wrap<IHoleDataObject>(new PcbViaDataObject(), TObjectId.eViaObject, hostVias);
+            var lengthFormatter = new LengthValueConverter();
+            var row = new HoleViewModel(vias, lengthFormatter, new PcbPropertiesSharedData("PCB", HostObject.Create<IAnalyticsService>(), null, null, lengthFormatter));
+
+            Assert.Throws<ValidationException>(() => row.HoleSize = "wide");
+
+            Assert.Equal(100000, hostVias[0].GetState_HoleSize());
+            Assert.Equal(120000, hostVias[1].GetState_HoleSize());
+
+            // A length typed after the refusal still reaches both vias.
+            row.HoleSize = "15mil";
+
+            Assert.All(hostVias, v => Assert.Equal(150000, v.GetState_HoleSize()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancellingTheNetPickerLeavesTheNetsOfTheSelectedPoursAsTheyAre(bool sameNet)
         {
             // The stand-in host runs no net picker, so the pick comes back empty as when it is cancelled.
             var server = HostObject.Create<RT_ClientServerInterface.IServerModule>(typeof(IPCB_ServerInterface));
@@ -102,16 +131,21 @@
             HostObject.Answer(DXP.GlobalVars.Client, "GetServerModuleByName", a => (string)a[0] == "PCB" ? server : null);
             var gnd = HostObject.Create<IPCB_Net>();
             HostObject.Answer(gnd, "GetState_Name", "GND");
-            // The helper's board net list holds only GND.
+            var vcc = HostObject.Create<IPCB_Net>();
+            HostObject.Answer(vcc, "GetState_Name", "VCC");
+            // The helper's board net list holds GND and VCC.
             var boardNets = HostObject.Create<Melnotro.Edp.Interfaces.DataHelpers.IPcbHelperService>();
-            HostObject.Answer(boardNets, "GetNetList", new[] { gnd });
+            HostObject.Answer(boardNets, "GetNetList", new[] { gnd, vcc });
             var helper = HostObject.Create<IPcbDataObjectHelper>();
             HostObject.Answer(helper, "PcbHelperService", boardNets);
             var hostPours = new[] { HostObject.Create<PCBInterfaces.IPCB_Polygon2>(typeof(IPCB_Primitive2)), HostObject.Create<PCBInterfaces.IPCB_Polygon2>(typeof(IPCB_Primitive2)) };
+            // The pours get their nets before they are initialized. On different nets, one net
+            // written to both pours would show.
+            var secondNet = sameNet ? gnd : vcc;
+            hostPours[0].SetState_Net(gnd);
+            hostPours[1].SetState_Net(secondNet);
             var pours = Array.ConvertAll(hostPours, h =>
             {
-                // Both pours are put on GND before they are initialized.
-                h.SetState_Net(gnd);
                 var pour = new PcbPolygonPourDataObject(h, helper);
                 pour.Initialize();
                 return (IPourableDataObject)pour;
@@ -120,8 +154,9 @@
 
             row.AssignNetToObjectCommand.Execute(null);
 
-            // Each pour still holds the very same GND object, not a copy or null.
-            Assert.All(hostPours, p => Assert.Same(gnd, p.GetState_Net()));
+            // Each pour still holds the very same net object it started with, not a copy or null.
+            Assert.Same(gnd, hostPours[0].GetState_Net());
+            Assert.Same(secondNet, hostPours[1].GetState_Net());
         }
     }
 }
